The correlation table has a "Done" column next to "Seen", but it reads 0 for every trace however many spans have been handled. Someone watching the grid cannot tell from the numbers whether a trace is progressing, stuck or failing. The "Done" cell should show how many of the trace's spans were processed without error. If any spans of the trace failed, the same cell should also give that number, for example "2, 1 failed". With no failures it stays a plain number. The "Seen" count, column order and stage cells stay as they are.

The table keeps a pair of integers for each trace. The first goes up by one for every non-replay span that arrives. The second is created as zero, and the update copies tuple.Item2 forward without touching it. The row then prints both, so the second number can only ever be 0. The grid scene builds this table with the headers "Correlation", "Seen", "Done" and "Type", so that constant zero appears under "Done" and reads as a claim that nothing has finished.

The information needed is already at hand when the count is taken. Just before it, the span is classed as failed, published or processed, in that order, and the stage key is chosen from the result. The counting step ignores that class. So the cause is not missing data but a value that was reserved and never fed, and the natural place to feed it is the branch that already decides what the span is.

I have to settle what "Done" means. A published span is only the start of the work, so it should count as seen and nothing more. A processed span is plainly done. A failed one is the awkward case: adding it silently to the processed number would make a broken trace look healthy, while leaving it out entirely would make the trace look merely slow. Showing the processed number and appending the failures only when there are some keeps the usual cell short and makes the unusual one stand out. The error check comes first in the branch, so a producer span with an error counts as failed here too, which agrees with the stage it is filed under.

I could stretch the tuple to three integers, but Item1, Item2 and Item3 would say even less than the present pair, and an unlabelled slot is probably how the zero went unnoticed. Another route is to work the number out from the stage entries when the row is built, yet the stage key identifies a kind of span, not each individual span, so it cannot serve as a tally. A small private type with named counts fits better. Each branch picks the contribution of its span, and the dictionary adds that to what is there.

The new type must not be mutable. ConcurrentDictionary may call the update function more than once for a single AddOrUpdate when threads compete for the same key, and incrementing fields in place could then count a span twice. Returning a fresh object from each addition keeps the safety that the tuple gives today. It also lets one contribution object serve as both the first value for a new trace and the amount added to an existing one.

Take a trace that receives one published span and two processed spans. Under the present lines the pair ends as 3 and 0, so the cells read "3" and "0". With the change they read "3" and "2". If a fourth span then arrives with an error, today's cells become "4" and "0", while the new ones become "4" and "2, 1 failed". A trace whose only span failed shows "1" and "0, 1 failed", which is right: nothing has been processed, and one attempt went wrong.

Some things should not move. A trace that has only published spans still shows "0", now because it is true. The null-conditional access on the count stays, so a trace with no count still yields null in both cells and does not throw. The number of cells and their order are unchanged, so the headers still line up. The one visible risk is width: the cell can now hold a short phrase where it used to hold a digit, and the column layout still has to be checked in the scene with a failing trace.

A test should pin the tally for each of the three classes separately, then a mixed trace in more than one arrival order, since the totals must not depend on order. It should include a producer span with an error, to fix that it raises the failed number and not the processed one. It should also check that the phrase about failures is absent when there are none, and that "Seen" rises by exactly one for every span, whatever its class.

@@ -26,10 +26,10 @@
     public class CorrelationTableDataProvider : TableDataProviderControl
     {
         /// <summary>
-        /// For each trace id, Item1 is the number of spans received; Item2 starts at zero and the
-        /// update carries it over unchanged.
+        /// For each trace id, the number of spans received and how many of them were processed or
+        /// failed. Published spans count as received only.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Tuple<int, int>> _counts = new ConcurrentDictionary<string, Tuple<int, int>>();
+        private readonly ConcurrentDictionary<string, SpanCounts> _counts = new ConcurrentDictionary<string, SpanCounts>();
 
         /// <summary>
         /// Maps trace id to stage key to the latest record for that stage, so each trace holds at
@@ -62,25 +62,29 @@
                 var partitionKey = message.GetPartitionKey();
 
                 string stageKey;
+                SpanCounts increment;
                 // The error check comes first, so a failed producer span is filed as failed. The
                 // digit after "B:" sets the order in which stages appear in a row.
                 if (message.HasError())
                 {
                     stageKey = "B:3Failed";
+                    increment = new SpanCounts(1, 0, 1);
                 }
                 else if (message.IsProducer())
                 {
                     stageKey = "B:0Published";
+                    increment = new SpanCounts(1, 0, 0);
                 }
                 else
                 {
                     stageKey = "B:2Processed";
+                    increment = new SpanCounts(1, 1, 0);
                 }
 
-                // Track number of spans received for the trace
+                // Track number of spans received, processed and failed for the trace
                 _counts.AddOrUpdate(correlationId,
-                    cid => new Tuple<int, int>(1, 0),
-                    (cid, tuple) => new Tuple<int, int>(tuple.Item1 + 1, tuple.Item2));
+                    increment,
+                    (cid, counts) => counts.Add(increment));
 
                 // Track latest time each stage was seen
                 _statuses.AddOrUpdate(correlationId,
@@ -180,8 +184,8 @@
                 var rowData = new List<string>
                 {
                     correlationId,
-                    count?.Item1.ToString(),
-                    count?.Item2.ToString(),
+                    count?.Seen.ToString(),
+                    count?.GetDoneText(),
                     consumableType
                 };
 
@@ -203,6 +207,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Span tallies of one trace. Immutable, because the dictionary may run its update function
+        /// more than once for a single span.
+        /// </summary>
+        private class SpanCounts
+        {
+            public SpanCounts(int seen, int processed, int failed)
+            {
+                Seen = seen;
+                Processed = processed;
+                Failed = failed;
+            }
+
+            public int Seen { get; }
+            public int Processed { get; }
+            public int Failed { get; }
+
+            public SpanCounts Add(SpanCounts other)
+            {
+                return new SpanCounts(Seen + other.Seen, Processed + other.Processed, Failed + other.Failed);
+            }
+
+            public string GetDoneText()
+            {
+                // Failures are mentioned only when there are some, such as "2, 1 failed".
+                return Failed == 0 ? Processed.ToString() : Processed + ", " + Failed + " failed";
+            }
+        }
+
         private class CorrelationStatus
         {
             public string ShardKey { get; set; }
